The cache sweeper's timer callbacks can run at the same time. If one sweep takes longer than the interval (a slow owner callback, a slow sweep action, or many entries), the next tick starts a second sweep. The same expired entry can then be handed to the sweep action more than once. Stopping the sweeper also does not wait for a sweep that is already running, so entries can still be swept after Stop returns. Sweeps should never overlap, and once Stop returns no sweep should still be running. Calling Stop from inside a sweep must still be safe.

Today the sweeper creates a System.Threading.Timer with a due time of 0 and a period of Interval, and the callback is Sweep. A threading timer does not wait for one callback to finish before queuing the next. Each tick runs on a thread-pool thread whether or not the last one is done. Sweep has no guard of its own. It calls GetCaches, walks the list, and invokes SweepAction for every entry that fails IsValid. Two sweeps that overlap will therefore see the same expired entries and both pass them on.

Stop only calls Timer?.Dispose(). The parameterless Dispose returns at once and leaves any callback that is already running to finish on its own. Start calls Stop and then builds a new timer due at 0. So a restart while a sweep is in flight puts the fresh timer's first sweep straight on top of the old one.

Here is an example with the settings the cache manager uses, a 10,000 ms interval and a 180,000 ms lifespan. Suppose one sweep takes 25 seconds because SweepAction is slow. Today the ticks at 0, 10 and 20 seconds all run together. An entry that is already expired at the 0-second mark is passed to SweepAction three times. With the new code, the tick at 0 claims the sweep, the ticks at 10 and 20 find it busy and are skipped with a debug message, and the tick at 30 runs normally. Each entry is handed over once per real sweep.

I keep the fixed-rate timer and add an in-progress flag. The other way the code suggests is a one-shot timer that Sweep re-arms when it finishes. That would remove overlap too, but it changes what Interval means from "every N ms" to "N ms after the last sweep ends". It would also make the Interval setter's "fire at once, then every interval" contract false. A skipped tick keeps the existing timing for every sweep that is quick, which should be almost all of them. The flag is an int taken with Interlocked.CompareExchange at the top of Sweep and released with Interlocked.Exchange in a finally block. It is released even if GetCaches or SweepAction throws, and the existing catch still logs and swallows the error. A plain lock would also work, but Monitor.TryEnter and Interlocked cost about the same, and the int sits more naturally beside the thread-id field I also need.

For Stop, I take the timer out under a small lock and set the property to null. I then use Timer.Dispose(WaitHandle) with a ManualResetEvent and wait on it. That overload signals only after every queued callback has completed, so when Stop returns no SweepAction is running. The risk is a sweep that stops its own sweeper, for example SweepAction calling Stop or Start. Waiting there would block the thread the wait depends on. So Sweep records its managed thread id while it runs, and Stop reads it with Volatile.Read. If the ids match, Stop only disposes the timer and returns. ManagedThreadId is never 0, so the default field value never matches by accident. A tick that is skipped as overlapping returns before it writes the id, so it cannot confuse this check.

Clearing the property after disposal has a side effect I need to account for. The Interval setter calls Timer?.Change. Today, setting Interval after Stop reaches a disposed timer, and Change throws ObjectDisposedException. After the change it finds null and only updates the field, the same as before Start. A caller would notice that difference, and I think it is the right one. I update the setter's comment to say so. I also move the Change call and the assignment in Start under the same lock, so Stop cannot dispose a timer between the null check and the Change call.

When Start is called from inside a sweep, the new timer fires at 0 while the current sweep is still running. The overlap guard skips that first tick, and the next one runs after one interval. That is better than today, where the two sweeps would run together. Setting LifeSpan still only reaches sweeps after the next Start, because it is still passed as timer state. The cache manager reads Sweeper.LifeSpan directly, so nothing changes for it.

The rest of the class stays as it is: the constructors, the defaults of 120,000 ms and 300,000 ms, the callbacks and the log texts. The header comment gains two sentences describing the new guarantees. Stop is now blocking, which callers on a shutdown path should find acceptable. It can only block for as long as one sweep takes.

A test should use a SweepAction that blocks on an event and a short interval. It should assert that SweepAction is never entered concurrently and that each expired cache is passed once while the block lasts. A second test should call Stop from another thread while SweepAction is blocked, and check that Stop returns only after the event is released. A third should call Stop from inside SweepAction and check that it returns at once without deadlocking. A fourth should set Interval after Stop and check that it no longer throws.

@@ -1,7 +1,9 @@
 /*
  * Periodically asks its owner for all cache entries and passes each one at least LifeSpan
  * milliseconds old to SweepAction. Both callbacks should be set before Start. The timer fires at
- * once, then every Interval milliseconds.
+ * once, then every Interval milliseconds. Sweeps never overlap: a tick that arrives while the
+ * previous sweep is still running is skipped. Stop waits for a running sweep to finish, unless it
+ * is called from inside that sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     internal sealed class CacheSweeper
     {
         private int _interval;
+        private int _sweeping;
+        private int _sweepThreadId;
+        private readonly object _timerLock = new object();
 
         /// <summary>
         /// Defaults to a 120,000 ms interval and a 300,000 ms lifespan.
@@ -37,9 +42,12 @@
             set
             {
                 _interval = value;
-                // After Start this reschedules the timer to fire at once and then every new
-                // interval; before Start only the field changes.
-                Timer?.Change(0, _interval);
+                // While running this reschedules the timer to fire at once and then every new
+                // interval; before Start or after Stop only the field changes.
+                lock (_timerLock)
+                {
+                    Timer?.Change(0, _interval);
+                }
             }
         }
 
@@ -50,7 +58,25 @@
 
         internal void Stop()
         {
-            Timer?.Dispose();
+            Timer timer;
+            lock (_timerLock)
+            {
+                timer = Timer;
+                Timer = null;
+            }
+            if (timer == null)
+                return;
+            // Called from inside a sweep (e.g. by SweepAction): waiting would deadlock on ourselves.
+            if (Volatile.Read(ref _sweepThreadId) == Thread.CurrentThread.ManagedThreadId)
+            {
+                timer.Dispose();
+                return;
+            }
+            using (var done = new ManualResetEvent(false))
+            {
+                if (timer.Dispose(done))
+                    done.WaitOne();
+            }
         }
 
         internal void Start()
@@ -58,11 +84,20 @@
             Stop();
             // LifeSpan is captured as timer state here, so later changes reach sweeps only after
             // Start is called again.
-            Timer = new Timer(Sweep, LifeSpan, 0, Interval);
+            lock (_timerLock)
+            {
+                Timer = new Timer(Sweep, LifeSpan, 0, Interval);
+            }
         }
 
         private void Sweep(object life)
         {
+            if (Interlocked.CompareExchange(ref _sweeping, 1, 0) != 0)
+            {
+                Logger.Debug("[Sweeper] Previous sweep still running, this round is skipped.");
+                return;
+            }
+            Volatile.Write(ref _sweepThreadId, Thread.CurrentThread.ManagedThreadId);
             try
             {
                 Logger.Debug("[Sweeper] Sweeper sets out!");
@@ -82,6 +117,11 @@
                 // Errors are logged and swallowed, so a failed sweep leaves the timer running.
                 Logger.Error(ex.ToString());
             }
+            finally
+            {
+                Volatile.Write(ref _sweepThreadId, 0);
+                Interlocked.Exchange(ref _sweeping, 0);
+            }
         }
     }
 }
